The mesh shading reader can only decode records in which every point carries its own color, so it suits triangle meshes only. Coons and tensor-product patch shadings store a run of control points followed by the corner colors, and a patch may reuse an edge of the one before it. Reading such a stream today turns coordinates into colors. We want the reader to decode both patch kinds, one whole patch at a time, always delivering sixteen transformed control points and four corner colors, so that drawing code can treat them alike. Triangle mesh reading must behave as it does now.

The reader has one idea of a record: a position followed at once by its color, then a byte alignment. ReadVertex puts a flag in front of that and ReadVertices repeats it without flags, but both call ReadCoordinates, transform the point, call ReadColor and align. That suits meshes built from vertices. It does not suit patch meshes, where the positions come first as a block and the colors follow as a second block.

The mismatch is not something a caller can work around. ReadCoordinates and ReadColor are private, and the internal methods always run them as a pair and then align. Nothing internal reads a position alone or a color alone, so a patch record cannot be assembled from the methods that exist.

Take a Coons patch with 8 bits for the flag, the coordinates and a single color value. With flag 0 the record is one flag byte, 24 coordinate bytes and 4 color bytes, 29 in all. ReadVertex on that data takes the flag, the first x and y, and then uses the fourth byte as a color, although it is the x of the second control point. The next call starts on the y of the second point and treats it as a flag. A raw 200 there gives 200 & 3, which is 0, so the garbage even looks like a valid start.

So the need is a third way of reading, at the level of a whole patch. I add ReadPatch, which takes the caller's array, a bool saying whether the stream holds tensor patches, and the same matrix and colorCount arguments the vertex methods take. On the example above it reads the flag, twelve positions and four colors, aligns, and ends exactly on byte 29, where the next patch begins.

To get there I first need position and color as separate steps on a MeshVertex. ReadPosition bundles ReadCoordinates with TransformPoint, and ReadColor takes the vertex instead of three ref parameters. ReadVertex and ReadVertices then call these two in the same order as before, so the same bits are consumed and the same fields are filled. ReadColor is private, so its signature is free to change. The comment on ReadVertices already says each slot must hold a MeshVertex object, and passing the vertex itself relies on exactly that.

The other half of the work is edge sharing. A flag of 1, 2 or 3 means the new patch omits its first four control points and first two colors, because they come from one side of the preceding patch. The twelve boundary points form a closed ring with corners at 0, 3, 6 and 9, so the shared side begins at flag * 3 and wraps modulo 12. Flag 1 takes points 3 to 6, flag 2 takes 6 to 9, and flag 3 takes 9, 10, 11 and 0. One expression covers all three, which I prefer to a switch with three hand-written index lists.

The wrap matters when a caller passes the same array for each patch, which is the natural way to use it. With flag 3, point 0 of the old patch becomes point 3 of the new one, but a direct copy has already overwritten point 0 by then. I therefore lift the four vertices into a small local table before storing anything. That also makes it safe if the caller passes a different array holding the same vertex objects.

To know the preceding patch, the reader keeps a reference to the last array it filled. The alternative is a private copy of the boundary, which would mean several more arrays or constructing MeshVertex objects here. A reference is lighter and works for one reused array or a fresh one each time. The price is a rule for the caller: leave the previous patch's vertices alone until the next one has been read. I put that rule in the summary. Init clears the reference, so a new shading never borrows an edge from an old one.

Inherited points are already transformed when they are stored, so they must not go through the matrix again. That falls out of the structure, since only ReadPosition applies the matrix and it runs only for points taken from the stream. With a matrix that scales by 2, a shared corner at 100 after transformation stays at 100 instead of becoming 200. This assumes the same matrix is passed for the whole shading, which is probably what any caller does.

Coons patches carry only the twelve boundary points, while tensor patches add four interior ones. I could return twelve or sixteen and leave the difference to the drawing code, but a Coons patch is a special case of a tensor patch, and its interior points follow from its boundary. Computing them here gives callers a single shape to draw. On the ring, the formula is the same for each corner: -4 for the corner, 6 for its two neighbours, -2 for the two adjacent corners, 3 for the points 4 and 8 steps on, and -1 for the opposite corner, all divided by 9.

A square checks that well. Put the corners at (0,0), (0,3), (3,3) and (3,0) with evenly spaced boundary points. For the first interior point, x is (6 * 1 - 2 * 3 + 3 * 4 - 3) / 9, which is 1, and y comes out as 1 too, just where an even grid has it. The weights sum to 9, so the result is an affine combination, and computing it after the matrix gives the same points as computing it before.

Failure cases need a clear rule. At the end of the data ReadPatch returns false, as ReadVertices does. It also returns false if the very first patch has a non-zero flag, because there is no edge to borrow and the shortened record cannot be read as a full one. The position in the stream is then inside a record, so the caller must stop at false, and the summary says so. I test NoMoreData only at the start of a record, the way ReadVertices does. Whether it is dependable in the middle of a byte would have to be checked in BitStreamReader, so a record cut off halfway gets no detection beyond what vertices get.

Colors land on the vertices at 0, 3, 6 and 9 only, because those are the corners. The other entries keep whatever color they hold, or pick up a stale one when an edge is carried over, so the summary states that their colors mean nothing. A flag of 0 reads all four corner colors, and any other flag reads only those at 6 and 9. With the 8-bit layout from before, a continued Coons patch is 1 + 16 + 2, or 19 bytes.

Tests should pin down the record lengths first: 29 bytes for a fresh 8-bit Coons patch with one color value, 19 for a continued one, and a following patch that decodes correctly. Then each of the flags 1, 2 and 3 should be checked with one array reused and with separate arrays, flag 3 above all. The square covers the interior formula, and a scaling matrix shows that shared points are not transformed twice. A first patch with flag 1 must return false, also after a second Init on the same reader. Finally, a triangle stream read through ReadVertex and ReadVertices should give the same vertices as today.

@@ -5,6 +5,13 @@
  * coordinates and maps them into their Decode range, then applies the caller's matrix. It then
  * reads the color values, maps them the same way, passes them through any shading functions and
  * converts them to RGB in 0..1. The reader byte-aligns after each vertex.
+ *
+ * Coons and tensor-product patches are laid out differently: a flag, then all control points,
+ * then the corner colors, with one byte-align after the whole patch. A patch with a non-zero flag
+ * leaves out its first four points and first two colors and takes them from an edge of the patch
+ * before it. Both kinds are delivered as 16 control points in the stream order of a tensor patch:
+ * 0..11 run around the boundary with the corners at 0, 3, 6 and 9, and 12..15 are the interior
+ * points next to those corners.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -31,6 +38,9 @@
         private MivaFen.Graphics.PdfColorSpace colorSpace;
         private MivaFen.PdfFunctions.PdfFunction[] functions;
         private MivaFen.Core.BitStreamReader reader;
+        // The array filled by the last successful ReadPatch, or null before the first patch. The
+        // next patch may take one of its edges.
+        private MeshVertex[] previousPatch;
 
         internal MeshShadingReader()
         {
@@ -102,6 +112,7 @@
 
             reader = new BitStreamReader(stream.DecodedStream);
             reader.Init();
+            previousPatch = null;
 
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
@@ -123,7 +134,13 @@
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
         }
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
+        private void ReadPosition(MeshVertex vertex, MivaFen.Graphics.PdfMatrix matrix)
+        {
+            ReadCoordinates(ref vertex.X, ref vertex.Y);
+            matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+        }
+
+        private void ReadColor(MeshVertex vertex, int colorCount)
         {
             int i;
 
@@ -157,9 +174,60 @@
             // ConvertToRgb fills the rgb bytes in 0..255, and the lines below scale them to 0..1.
             colorSpace.ConvertToRgb(components, 0, rgb, 0, colorCount);
 
-            red = rgb[0] / 255.0;
-            green = rgb[1] / 255.0;
-            blue = rgb[2] / 255.0;
+            vertex.Red = rgb[0] / 255.0;
+            vertex.Green = rgb[1] / 255.0;
+            vertex.Blue = rgb[2] / 255.0;
+        }
+
+        private void CopySharedEdge(MeshVertex[] patch, int flag)
+        {
+            // The shared edge starts at corner flag * 3 of the previous boundary; flag 3 wraps
+            // around to point 0. The patch may be the same array as the previous one, so all four
+            // vertices are saved before any is overwritten.
+            double[,] edge = new double[4, 5];
+            for (int i = 0; i < 4; i++)
+            {
+                MeshVertex source = previousPatch[(flag * 3 + i) % 12];
+                edge[i, 0] = source.X;
+                edge[i, 1] = source.Y;
+                edge[i, 2] = source.Red;
+                edge[i, 3] = source.Green;
+                edge[i, 4] = source.Blue;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                patch[i].X = edge[i, 0];
+                patch[i].Y = edge[i, 1];
+                patch[i].Red = edge[i, 2];
+                patch[i].Green = edge[i, 3];
+                patch[i].Blue = edge[i, 4];
+            }
+        }
+
+        private static void FillInteriorPoints(MeshVertex[] patch)
+        {
+            // A Coons patch equals a tensor patch whose interior points follow from the boundary.
+            // Seen from its own corner, each interior point has the same weights, which sum to 9.
+            for (int i = 0; i < 4; i++)
+            {
+                int corner = i * 3;
+                MeshVertex origin = patch[corner];
+                MeshVertex next = patch[(corner + 1) % 12];
+                MeshVertex nextCorner = patch[(corner + 3) % 12];
+                MeshVertex farNext = patch[(corner + 4) % 12];
+                MeshVertex opposite = patch[(corner + 6) % 12];
+                MeshVertex farPrevious = patch[(corner + 8) % 12];
+                MeshVertex previousCorner = patch[(corner + 9) % 12];
+                MeshVertex previous = patch[(corner + 11) % 12];
+
+                patch[12 + i].X = (-4 * origin.X + 6 * (next.X + previous.X)
+                    - 2 * (nextCorner.X + previousCorner.X)
+                    + 3 * (farNext.X + farPrevious.X) - opposite.X) / 9;
+                patch[12 + i].Y = (-4 * origin.Y + 6 * (next.Y + previous.Y)
+                    - 2 * (nextCorner.Y + previousCorner.Y)
+                    + 3 * (farNext.Y + farPrevious.Y) - opposite.Y) / 9;
+            }
         }
 
         /// <summary>
@@ -170,9 +238,8 @@
         {
             int flag = ReadFlag();
 
-            ReadCoordinates(ref vertex.X, ref vertex.Y);
-            matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-            ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorCount);
+            ReadPosition(vertex, matrix);
+            ReadColor(vertex, colorCount);
             reader.ByteAlign();
             return flag;
         }
@@ -191,12 +258,60 @@
                     return false;
                 }
 
-                ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-                matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-                ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, colorCount);
+                ReadPosition(vertices[i], matrix);
+                ReadColor(vertices[i], colorCount);
                 reader.ByteAlign();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one Coons or tensor-product patch into the 16 MeshVertex objects of patch. Only
+        /// the corners 0, 3, 6 and 9 get a meaningful color. It returns false at the end of the
+        /// data, or if the first patch refers to a previous one; the caller must then stop. The
+        /// same array may be passed each time, but its vertices must stay unchanged between
+        /// calls, since the next patch may share an edge with this one.
+        /// </summary>
+        internal bool ReadPatch(MeshVertex[] patch, bool isTensor, MivaFen.Graphics.PdfMatrix matrix, int colorCount)
+        {
+            if (reader.NoMoreData)
+            {
+                return false;
+            }
+
+            int flag = ReadFlag();
+            if (flag != 0)
+            {
+                if (previousPatch == null)
+                {
+                    return false;
+                }
+
+                CopySharedEdge(patch, flag);
+            }
+
+            // The shared points are already transformed, so only points from the stream go
+            // through the matrix.
+            int pointCount = isTensor ? 16 : 12;
+            for (int i = flag == 0 ? 0 : 4; i < pointCount; i++)
+            {
+                ReadPosition(patch[i], matrix);
+            }
+
+            // A shared edge already brings the colors of corners 0 and 3.
+            for (int i = flag == 0 ? 0 : 6; i < 12; i += 3)
+            {
+                ReadColor(patch[i], colorCount);
+            }
+            reader.ByteAlign();
+
+            if (!isTensor)
+            {
+                FillInteriorPoints(patch);
+            }
+
+            previousPatch = patch;
             return true;
         }
     }
